Sizing a ListView to its items breaks when the adapter is empty: the computed height goes negative by one divider, and Android can read that as "match parent" or "wrap content". An empty list should get zero height, while lists with items keep their present height.

Both ListView methods finish by setting `layoutParams.Height` to `totalHeight` plus `listView.DividerHeight * (listAdapter.Count - 1)`. That is right when there is at least one item, because dividers sit between items. With an empty adapter `totalHeight` is 0 and the divider count becomes -1, so the height is minus one divider. Android does not treat small negative heights as sizes: -1 is `MatchParent` and -2 is `WrapContent`. No exception is thrown, so the `catch` blocks do not help.

With no items and a `DividerHeight` of 1, the present expression gives 0 + 1 × -1 = -1, so the empty list asks to fill its parent. With a `DividerHeight` of 2 it gives -2, which means wrap content. Once the divider count cannot drop below zero, both cases give 0. For three items totalling 300 px with 2 px dividers, the result is 300 + 2 × 2 = 304 before and after.

I could return early when `Count` is 0, but that would leave the previous height on the view. A list that had items and then lost them would keep its old size, which is also wrong. Clamping the final sum at zero would work too, but the wrong quantity is the number of dividers, so I bound that. Since the same faulty expression stands in both methods, I move the final step into one private helper, `ApplyListViewHeight`, which takes the summed item height and the item count. Both calls stay inside the existing `try` blocks, so exceptions are handled as they are today.

`SurveyViewQuestionsAdapter` and `ExpandableHeightListView` call `SetListViewHeightBasedOnChildren`, and its signature does not change. It still has to be checked that `ExpandableHeightListView` calls it again when items arrive after the height has been 0. A test should pin down a height of 0 for an empty adapter with divider heights of 1 and 2, no divider for a single item, and the 304 px case, through both public methods.

@@ -86,15 +86,24 @@
                     totalHeight += listItem.MeasuredHeight;
                 }
 
-                var layoutParams = listView.LayoutParameters;
-                // Dividers sit between items, so there is one fewer divider than there are items.
-                layoutParams.Height = totalHeight + (listView.DividerHeight * (listAdapter.Count - 1));
-                listView.LayoutParameters = layoutParams;
+                ApplyListViewHeight(listView, totalHeight, listAdapter.Count);
             }
             catch (Exception e)
             {
 
             }
+        }
+
+        private static void ApplyListViewHeight(ListView listView, int itemsHeight, int itemCount)
+        {
+            // Dividers sit between items, so there is one fewer divider than there are items. An
+            // empty list has none: a count of -1 would make the height negative, and Android reads
+            // -1 as MatchParent and -2 as WrapContent.
+            int dividerCount = Math.Max(0, itemCount - 1);
+
+            var layoutParams = listView.LayoutParameters;
+            layoutParams.Height = itemsHeight + (listView.DividerHeight * dividerCount);
+            listView.LayoutParameters = layoutParams;
         }
 
         public static void SetListViewHeightToAggregateHeightOfChildViews(ListView listView, int childViewHeightPadding = 0, ILogger logger = null)
@@ -129,9 +138,7 @@
                     totalHeight += childView.MeasuredHeight + childViewHeightPadding;
                 }
 
-                var layoutParams = listView.LayoutParameters;
-                layoutParams.Height = totalHeight + (listView.DividerHeight * (listAdapter.Count - 1));
-                listView.LayoutParameters = layoutParams;
+                ApplyListViewHeight(listView, totalHeight, listAdapter.Count);
             }
             catch (Exception e)
             {
